The composite USB stream ignores the byte counts the device reports back. If a bulk write is only partly accepted, the rest of the data is silently lost and Write still returns as if it succeeded. If a bulk read delivers fewer bytes than requested, the offset-based Read still copies the whole scratch array over the caller's buffer. This overwrites bytes past what arrived. Reads, and writes that are only partly accepted, should honour the reported counts. Write should deliver every byte or fail, and Read should touch only the bytes it received. Zero-length writes should not reach the device.

The stream hands every transfer to USBCompStreamsInterface and passes the byte count by ref. On the read side the code already treats that ref value as the answer. Read(byte[]) returns whatever bytesRead holds after ReadBulk, and the offset overload does the same. So the interface's convention is probably that the ref count comes back as the number of bytes actually moved. I assume WriteBulk follows the same convention, since it takes its count the same way.

The write path never looks at that value. Write copies count bytes into a scratch array and sets bytesToWrite to count. It calls WriteBulk and checks only the boolean. A partial transfer therefore passes as success. Take a 10-byte Write where WriteBulk reports 6. Today the call sleeps 500 ms and returns normally. Bytes 6 through 9 never reach the device, and the caller has no way to know. For a request/reply protocol over the channel, that is a hung conversation rather than an error.

The offset read has the opposite fault. Read(buffer, offset, count) allocates tempBuffer of length count and lets ReadBulk fill it from index 0. It then copies all tempBuffer.Length elements into buffer at offset, whatever ReadBulk reported. Take Read(buffer, 10, 4) where ReadBulk reports 2. Today buffer[10] and buffer[11] receive the data, and buffer[12] and buffer[13] are overwritten with zeros from the scratch array. The method returns 2. The caller was told only two bytes are valid but lost two bytes it never asked to have replaced. The fix is to copy only the received bytes, so buffer[12] and buffer[13] keep their old contents and the return stays 2.

Both read overloads also pass the reported count straight through. If ReadBulk ever reports more than was asked, Read(buf, 0, 4) with a report of 8 returns 8 today, and a caller loop would index past its data. I want to cap the count at the request in the offset overload and at buffer.Length in Read(byte[]). The same example then returns 4. This only matters when the interface misbehaves, but the count is what callers trust, so it should never exceed what they asked for.

For writes, I want Write to keep calling WriteBulk until every byte has been accepted. The bulk call always works from index 0 of the array it is given, as the header comment of the class notes. So after a partial transfer the unsent tail has to move into a fresh array before it is offered again. The first attempt can reuse the scratch array directly, so nothing extra is allocated in the common case where the device takes everything at once. In the 10-byte example, the first call reports 6. A 4-byte array holding bytes 6 to 9 is then offered, that call reports 4, and the loop ends.

I am putting that loop in a private helper rather than inlining it into Write. Write already carries the offset copy and the settle delay, and the loop with its checks would bury both. A helper named for what it guarantees also makes the contract readable: every byte goes out or an exception comes back. It reuses the exact ConnectionException text Write throws today for a failed bulk write, so callers that match on the message see nothing new for that case.

One case needs its own guard. If WriteBulk returns true but reports zero bytes accepted, a naive loop would spin forever. I treat zero progress as a failure and raise the same ConnectionException carrying the address. This is a behaviour change: today a successful call that reports zero just returns. Under the assumed convention, though, such a write delivered nothing, and returning normally was the bug. A report larger than what was offered is capped to the remainder and treated as everything sent, mirroring the read-side cap.

That guard forces a decision about zero-length writes. Today Write(buffer, 0, 0) still calls WriteBulk with an empty array and then sleeps 500 ms. Under the new rules, an empty transfer would either skip the loop or, if forced to run, report zero and throw. The read side already has the matching rule: a zero-byte read returns at once without touching the device. I am giving Write the same shape. When count is 0 it does nothing, with no bulk call and no sleep. Callers will notice this, so the task states it. Nothing in the program that I know of writes zero bytes. The transport tests write a request or reply of some length through Write(x, 0, x.Length).

The 500 ms sleep stays, and it stays once per Write call rather than once per bulk transfer. It is a settle delay for the device after a logical write, not a pacing delay between USB packets. Sleeping inside the retry loop would stretch partial writes for no reason. The comment beside it needs rewording so it no longer claims WriteBulk's boolean is the only thing examined.

I considered splitting large writes into fixed-size chunks up front instead of reacting to reported counts. I am not doing that. It would change transfer boundaries on writes the device accepts whole today, and a protocol on the other end might care where one transfer ends. Resending only the unaccepted tail leaves the wire behaviour identical whenever the device takes everything on the first call, which is presumably almost always.

I am keeping the manual for loops for copying rather than switching to System.Array.Copy. The existing copies raise IndexOutOfRangeException when offset + count overruns the caller's buffer. Array.Copy would raise ArgumentException instead, which changes an exception callers might catch. Copying only the received bytes on read does relax one thing. A short caller buffer that used to throw on the full copy now succeeds when fewer bytes arrive than would overflow it. That is strictly more forgiving, and the comment should say that only offset + received elements are written.

The single-byte Read() goes through the offset overload and is unaffected apart from the cap. A report above 1 now returns 1 and the method still yields oneByte[0]. When the channel is not open, behaviour is untouched. Read returns 0 or -1 as before, and Write drops the copied data silently, since the channel flag still gates the whole send block. The header comment of the class also needs a sentence saying reads copy back only delivered bytes and writes resend the unsent tail.

A test should pin down three things. First, a read that delivers fewer bytes than requested must leave the caller's buffer beyond the received range untouched. Second, a write the device accepts in two pieces must deliver all bytes in order and return normally. Third, a write whose bulk call reports zero accepted bytes must raise ConnectionException rather than hang. It would also be worth checking that Write with count 0 returns without a device call and without the half-second delay.

@@ -3,8 +3,9 @@
  * transfer to USBCompStreamsInterface. The constructor opens the channel and throws if that fails,
  * so a constructed instance always starts with an open channel. Close releases the channel before
  * closing the base stream. The bulk calls work on whole arrays, so the offset-based Read and Write
- * copy through a scratch array sized to count. Length and Position always report 0 and Seek does
- * nothing, so data can only be consumed in order.
+ * copy through a scratch array sized to count. Reads copy back only the bytes the device actually
+ * delivered, and writes keep offering the unsent tail until the device has accepted every byte.
+ * Length and Position always report 0 and Seek does nothing, so data can only be consumed in order.
  */
 using Com.HP.App.HPTools.HPDebug;
 
@@ -172,8 +173,8 @@
             if (m_didChannelOpen == true)
             {
                 // The whole buffer length is requested. For example, a 512-byte buffer asks
-                // ReadBulk for 512. Whatever value bytesRead holds after the call is what the
-                // method returns as the count.
+                // ReadBulk for 512. After the call bytesRead holds the count reported by ReadBulk,
+                // capped at the buffer length, and that is what the method returns as the count.
                 bytesRead = (ulong)buffer.Length;
                 
                 bool result = USBCompStreamsInterface.ReadBulk(buffer, ref bytesRead);
@@ -182,6 +183,11 @@
                 {
                     return (-1);
                 }
+
+                // A report larger than the buffer cannot describe real data, so it is capped
+                // rather than handed on to the caller.
+                if (bytesRead > (ulong)buffer.Length)
+                    bytesRead = (ulong)buffer.Length;
             }
 
             return ((int)bytesRead);
@@ -211,8 +217,8 @@
                 if (bytesRead == 0)
                     return 0;
 
-                // On success, bytesRead holds the count left by ReadBulk, and that value is what the
-                // method returns.
+                // On success, bytesRead holds the count reported by ReadBulk. A report larger than
+                // the request is capped at count, and the capped value is what the method returns.
                 bool result = USBCompStreamsInterface.ReadBulk(tempBuffer, ref bytesRead);
                 
                 if (!result)
@@ -220,10 +226,17 @@
                     return (-1);
                 }
 
-                // All count elements of the scratch array are copied into buffer starting at
-                // offset, so buffer must hold at least offset + count elements. For example,
-                // offset 10 and count 4 write buffer[10] through buffer[13].
-                for (int i = 0; i < tempBuffer.Length; i++)
+                if (bytesRead > (ulong)(uint)count)
+                    bytesRead = (ulong)(uint)count;
+
+                int received = (int)bytesRead;
+
+                // Only the received elements of the scratch array are copied into buffer starting
+                // at offset, so buffer must hold at least offset + received elements and anything
+                // after that keeps its previous contents. For example, offset 10, count 4 and two
+                // bytes received write buffer[10] and buffer[11] and leave buffer[12] and
+                // buffer[13] untouched.
+                for (int i = 0; i < received; i++)
                     buffer[i + offset] = tempBuffer[i];
                 
                 return ((int)bytesRead);
@@ -250,21 +263,19 @@
             for (int i = 0; i < tempBuffer.Length; i++)
                 tempBuffer[i] = buffer[i + offset];
 
-            // If the channel is not open, the copied data is dropped without an error.
-            if (m_didChannelOpen == true)
-            {
-                ulong bytesToWrite = (ulong)count;
-                // WriteBulk receives the full count through a ref argument. Only its boolean
-                // result is examined afterwards.
-                bool res = USBCompStreamsInterface.WriteBulk(tempBuffer, ref bytesToWrite);                
-                
-                // A failed bulk write is raised as a ConnectionException carrying the address,
-                // whereas reads report failure by returning -1.
-                if (!res)
-                    throw new ConnectionException("CompositeStreams.WriteBulk(): " + m_address);
-
-                // Every successful write blocks the calling thread for 500 ms before returning, so
-                // n writes take at least n × 0.5 seconds.
+            // If the channel is not open, the copied data is dropped without an error. A zero-byte
+            // request also returns at once, without touching the device or waiting.
+            if (m_didChannelOpen == true && count > 0)
+            {
+                // Every byte of the scratch array is handed to the device, with any unsent tail
+                // offered again after a partial transfer. A failed or stalled bulk write is raised
+                // as a ConnectionException carrying the address, whereas reads report failure by
+                // returning -1.
+                SendAll(tempBuffer);
+
+                // Every successful write blocks the calling thread for 500 ms before returning, once
+                // per call however many bulk transfers it took, so n writes take at least
+                // n × 0.5 seconds.
                 System.Threading.Thread.Sleep(500);
             }
 
@@ -298,5 +309,49 @@
         {
             // Just a no-op for this method
         }
+
+        /// <summary>
+        /// Hands data to WriteBulk until the device has accepted every byte. After each call the
+        /// ref count holds the number of bytes the device took; when that falls short of what was
+        /// offered, the remaining tail is copied to the front of a new array and offered again.
+        /// </summary>
+        /// <param name="data">The bytes to send, starting at index 0</param>
+        /// <exception>ConnectionException</exception>
+        private void SendAll(byte[] data)
+        {
+            byte[] pending = data;
+            int sent = 0;
+
+            while (sent < data.Length)
+            {
+                int remaining = data.Length - sent;
+
+                // The bulk call always starts at index 0, so after a partial transfer the unsent
+                // tail is moved into its own array before it is offered again.
+                if (sent > 0)
+                {
+                    pending = new byte[remaining];
+                    for (int i = 0; i < remaining; i++)
+                        pending[i] = data[i + sent];
+                }
+
+                ulong bytesToWrite = (ulong)remaining;
+                bool res = USBCompStreamsInterface.WriteBulk(pending, ref bytesToWrite);
+
+                if (!res)
+                    throw new ConnectionException("CompositeStreams.WriteBulk(): " + m_address);
+
+                // A report of zero means the device made no progress, and offering the same bytes
+                // again would loop forever, so it is treated as a failed write.
+                if (bytesToWrite == 0)
+                    throw new ConnectionException("CompositeStreams.WriteBulk(): " + m_address);
+
+                // A report larger than what was offered is taken to mean everything went out.
+                if (bytesToWrite > (ulong)remaining)
+                    bytesToWrite = (ulong)remaining;
+
+                sent += (int)bytesToWrite;
+            }
+        }
     }
 }
